Stock holds its five-level order book in two forms, the BidGroup and OfferGroup collections and the flat buy and sell price and amount properties, and nothing in the model connects them. Every caller has to copy twenty values by hand with the right index, and a missed line or a short queue leaves a stale level next to a fresh one. Let a caller bring all the flat levels into line with the two collections in a single call, with levels the collections lack reading zero. Code that sets either form directly must keep working as it does now.

The model keeps one order book in two places. BidGroup and OfferGroup are observable collections of EntrustInfo, and beside them sit flat properties such as BuyFiveAmount and SellFiveAmount, one per level and side for price and amount. Each has its own GetValue and SetValue pair, and the setters do nothing beyond that. Assigning BidGroup therefore leaves BuyFiveAmount exactly as it was, and the header comment admits as much when it says nothing keeps the two in step.

The cost lands on whoever fills the model. The snapshot cache copies level by level, for instance BuyThreeAmount from BidGroup[2].EntrustAmount and BuyFourPic from BidGroup[3].EntrustPx. That is twenty assignments for a full book, each pairing a spelled-out level name with a zero-based index. Such a list is easy to get wrong by one, and any second place that fills a Stock has to repeat it.

A short queue is the sharper case. A thinly traded product may well have fewer than five bids, and indexing an ObservableCollection past its end throws ArgumentOutOfRangeException. Whether the feed always pads the queue to five entries still has to be checked, but the model itself promises nothing about it. A caller who guards the index and skips the missing levels gets a quieter fault: the flat properties keep the prices of an earlier snapshot.

Take a BidGroup with two entries, 10.50 for 300 and 10.49 for 700, on a Stock whose BuyFiveAmount is still 1200 from before. Today, after the assignment, BuyFiveAmount reads 1200 although there is no fifth bid, and it stays so until somebody writes to it. With the new call, BuyOnePic becomes 10.50 and BuyOneAmount 300, BuyTwoPic becomes 10.49 and BuyTwoAmount 700, and the price and amount of levels three to five all become 0.

The second example is a Stock whose OfferGroup has never been assigned. GetValue probably hands back null there, so a hand-written OfferGroup[0].EntrustPx fails with a NullReferenceException. The new call treats a missing collection like an empty one, and the ten sell properties read 0. Zero is the right marker for an absent level, because the snapshot cache already clears levels by setting BuyOnePic, BuyOneAmount and their neighbours to 0.

I want the copy to live in Stock, since Stock owns both forms and is the only place that can state how they map. A public RefreshLevels does both sides, and two private halves hold the pairs, RefreshBuyLevels next to the buy properties and RefreshSellLevels next to the sell ones. Somebody who touches a level property then finds the mapping right beside it.

The obvious alternative is to do it automatically in the BidGroup and OfferGroup setters. That covers only a whole new collection. If a caller updates entries in place, the setter never runs, and the model would look synchronised while it is not. Listening to CollectionChanged closes part of the gap, but a changed price inside an existing entry raises nothing on the collection, so I would also have to watch each entry, and I would be relying on EntrustInfo announcing its changes.

Automatic copying also changes timing for existing code. Callers that assign a group and then write the flat values themselves would start going through SetValue twice, and code that deliberately sets only one form would find the other moving. An explicit call leaves every present setter alone: assigning BidGroup still does just what it does now, and so does assigning BuyFiveAmount. Callers can move over whenever it suits them.

I also considered dropping the flat storage and letting each flat getter read from the collection. That removes the duplication for good, yet the snapshot cache assigns these properties directly, so the setters would have to write into EntrustInfo entries that may not exist. Bindings on the flat names would probably stop refreshing as well, because nothing would go through SetValue for them. That is a much larger change for the same gain.

Each half takes the collection into a local variable before reading. Going through the property for every value would call GetValue ten times, and if the property were reassigned midway the levels could come from two different queues. This does not make the call thread-safe: if another thread removes entries while the copy runs, the index check can pass and the read still fail. The caller has to refresh on the thread that fills the collection, as hand copying requires already.

The index order needs care. For bids the cache settles it, since BidGroup[2] feeds the third level and BidGroup[3] the fourth, so index 0 is the best bid. For offers I assume the same order, with index 0 as the first ask. That is probably right, as the two queues have the same type and sit side by side, but it should be confirmed against the code that fills OfferGroup before any caller switches.

The helpers stay small. HasLevel answers whether the collection exists and reaches the given zero-based level, and GetLevelPx and GetLevelAmount return the entry's value or 0. I do not treat a null entry inside a collection specially, because that would be a defect in whatever filled the queue, and it fails today too. The snapshot cache already assigns EntrustPx and EntrustAmount to decimal properties without a cast, so returning them as decimal is safe. Entries past the fifth are simply ignored.

BuyPic and BuyAmount stay out of it. The cache clears them alongside the numbered levels, but I have no firm ground for saying they always equal level one, and overwriting them could surprise a binding. The comments do have to follow: the header sentence about nothing keeping the two in step becomes false, and the summaries on both collections should say that the flat levels follow only after the call.

A test should fill both groups with five distinct entries and check all twenty values, which catches a swapped index or a price put where an amount belongs. It should then refresh from a two-entry bid queue and expect zeros from level three on, refresh with null and empty groups and expect zeros throughout, and pass six entries to see the last one ignored. One more check matters for compatibility: assigning a group without calling RefreshLevels must leave the flat values untouched.

@@ -6,7 +6,9 @@
  * HqTypeCode, MarketName, IsSubScribe and FirstPinyin are plain auto-properties instead, so
  * assigning them never goes through SetValue. The order-book data is held twice, once as the flat
  * BuyOnePic…SellFiveAmount properties and once as the BidGroup and OfferGroup collections, and
- * nothing here keeps the two in step.
+ * writing to one side does not change the other. RefreshLevels copies the first five entries of
+ * each collection into the flat properties, but only when a caller asks for it; there is no copy
+ * in the opposite direction.
  */
 using System;
 using System.Collections.Generic;
@@ -174,16 +176,27 @@
         public Int32 ChangeCor { get { return GetValue(() => ChangeCor); } set { SetValue(() => ChangeCor, value); } }
 
         /// <summary>
-        ///买付委托
+        ///买付委托(变动后需调用RefreshLevels,五档买价、买量才会随之更新)
         /// </summary>
         public ObservableCollection<EntrustInfo> BidGroup { get { return GetValue(() => BidGroup); } set { SetValue(() => BidGroup, value); } }
 
         /// <summary>
-        ///卖付委托
+        ///卖付委托(变动后需调用RefreshLevels,五档卖价、卖量才会随之更新)
         /// </summary>
         public ObservableCollection<EntrustInfo> OfferGroup { get { return GetValue(() => OfferGroup); } set { SetValue(() => OfferGroup, value); } }
 
         /// <summary>
+        /// 用买付委托和卖付委托刷新五档买卖价量,缺少的档位清零
+        /// </summary>
+        public void RefreshLevels()
+        {
+            // The setters of BidGroup and OfferGroup do not call this, because they would miss
+            // entries that are changed in place. Call it once the collections are filled.
+            RefreshBuyLevels();
+            RefreshSellLevels();
+        }
+
+        /// <summary>
         /// 每手股数
         /// </summary>
         public Int32 SharesPerHand { get { return GetValue(() => SharesPerHand); } set { SetValue(() => SharesPerHand, value); } }
@@ -355,6 +368,27 @@
         public decimal BuyFiveAmount { get { return GetValue(() => BuyFiveAmount); } set { SetValue(() => BuyFiveAmount, value); } }
 
         /// <summary>
+        /// 用买付委托刷新买一至买五的价和量
+        /// </summary>
+        private void RefreshBuyLevels()
+        {
+            // Read the property once, so that all levels come from the same collection.
+            ObservableCollection<EntrustInfo> group = BidGroup;
+
+            BuyOnePic = GetLevelPx(group, 0);
+            BuyTwoPic = GetLevelPx(group, 1);
+            BuyThreePic = GetLevelPx(group, 2);
+            BuyFourPic = GetLevelPx(group, 3);
+            BuyFivePic = GetLevelPx(group, 4);
+
+            BuyOneAmount = GetLevelAmount(group, 0);
+            BuyTwoAmount = GetLevelAmount(group, 1);
+            BuyThreeAmount = GetLevelAmount(group, 2);
+            BuyFourAmount = GetLevelAmount(group, 3);
+            BuyFiveAmount = GetLevelAmount(group, 4);
+        }
+
+        /// <summary>
         /// 卖一价
         /// </summary>
         public decimal SellOnePic { get { return GetValue(() => SellOnePic); } set { SetValue(() => SellOnePic, value); } }
@@ -405,6 +439,27 @@
         public decimal SellFiveAmount { get { return GetValue(() => SellFiveAmount); } set { SetValue(() => SellFiveAmount, value); } }
 
         /// <summary>
+        /// 用卖付委托刷新卖一至卖五的价和量
+        /// </summary>
+        private void RefreshSellLevels()
+        {
+            // Index 0 is the first ask, in the same order as the bids in BidGroup.
+            ObservableCollection<EntrustInfo> group = OfferGroup;
+
+            SellOnePic = GetLevelPx(group, 0);
+            SellTwoPic = GetLevelPx(group, 1);
+            SellThreePic = GetLevelPx(group, 2);
+            SellFourPic = GetLevelPx(group, 3);
+            SellFivePic = GetLevelPx(group, 4);
+
+            SellOneAmount = GetLevelAmount(group, 0);
+            SellTwoAmount = GetLevelAmount(group, 1);
+            SellThreeAmount = GetLevelAmount(group, 2);
+            SellFourAmount = GetLevelAmount(group, 3);
+            SellFiveAmount = GetLevelAmount(group, 4);
+        }
+
+        /// <summary>
         /// 行情变化的来源
         /// </summary>
         public StockChangSource StockChangFlag { get { return GetValue(() => StockChangFlag); } set { SetValue(() => StockChangFlag, value); } }
@@ -438,5 +493,37 @@
         ///单位
         /// </summary>
         public decimal PerLotShare { get { return GetValue(() => PerLotShare); } set { SetValue(() => PerLotShare, value); } }
+
+        /// <summary>
+        /// 委托队列中是否存在指定档位(从0开始)
+        /// </summary>
+        private static bool HasLevel(ObservableCollection<EntrustInfo> group, int level)
+        {
+            return group != null && level < group.Count;
+        }
+
+        /// <summary>
+        /// 指定档位的委托价,档位不存在时为0
+        /// </summary>
+        private static decimal GetLevelPx(ObservableCollection<EntrustInfo> group, int level)
+        {
+            if (!HasLevel(group, level))
+            {
+                return 0;
+            }
+            return group[level].EntrustPx;
+        }
+
+        /// <summary>
+        /// 指定档位的委托量,档位不存在时为0
+        /// </summary>
+        private static decimal GetLevelAmount(ObservableCollection<EntrustInfo> group, int level)
+        {
+            if (!HasLevel(group, level))
+            {
+                return 0;
+            }
+            return group[level].EntrustAmount;
+        }
     }
 }
